The feed panel dialog's view model repeats the same small steps in several places. AddFeed and AddCandidate each clear the offered candidates and the pick prompt by hand. Apply parses and range-checks two typed numbers with two near-identical conditions. The three display-mode properties copy the same "ignore false" setter. AddFeed also mixes reading the typed address in with the discovery flow. Each of these steps should live in one place, so later changes to the rules cannot drift apart. Behaviour, messages and the public properties must stay exactly as they are.

The dialog view model is small, but several of its steps are written more than once, and the copies are easy to let drift. This is a cleanup with no change in behaviour. Every message key, every bound and every public name stays as it is.

The first repetition is in the three display-mode properties. IsFeedText, IsArticle and IsWebPage each have a getter that compares Display with one mode, and a setter that assigns that mode only when the value is true. The comment above them explains why false is ignored: clearing one radio button must never leave Display unset. That rule is written three times, in three one-line setters. I keep the getters, because they are plain comparisons. The setters all call one private method that takes the mode and the incoming flag and assigns Display only when the flag is set. The comment moves onto that method, since that is where the rule now lives. The public properties keep their names and types, and the view probably binds to them, so nothing outside the class notices.

The second repetition is the reset of discovery results. AddFeed opens by setting Error and Message to null and clearing Candidates. AddCandidate ends by clearing Candidates and setting Message to null. Both describe the same idea: the offered list and the prompt that asked the user to pick from it go away together. I give that pair its own method that clears Candidates and then Message, and both commands call it. AddFeed still clears Error itself first. AddCandidate must not clear Error, because AddRow may just have set the duplicate error, and the comment there says candidates are cleared even when AddRow refused the feed. So Error stays outside the shared method on purpose.

One small effect of this: in AddFeed, Message used to be nulled before Candidates was cleared, and now it happens just after. Both happen before any await, so the dialog sees the same state by the time discovery starts. Only the order of two synchronous change notifications differs, and nothing should depend on that.

The third change is how AddFeed reads the typed address. Today the method trims NewUrl, puts "https://" in front when the text has no "://", calls Uri.TryCreate with UriKind.Absolute, and rejects anything whose scheme is neither http nor https. This parsing has nothing to do with discovery, yet it takes up the top third of the command. I move it into a static helper that takes the text and returns a bool with the Uri as an out parameter. The helper is static because it reads no state. AddFeed then reads as: clear, parse or show FeedPanel_InvalidUrl, then either add directly or discover.

Flow analysis forces one detail. After the old inline TryCreate, the compiler knew url was not null on the success path, because the framework marks that parameter NotNullWhen(true). Code after the check then used url.Host and passed url to AddRow without warnings. My helper's out parameter needs the same attribute, or those lines start to warn. That means importing System.Diagnostics.CodeAnalysis, the only new using. Inside the helper I write the condition positively: TryCreate succeeds and the scheme is http or https. This is the exact negation of the old "fails or the scheme is neither" test. On the failing branch I set url to null, so a parsed ftp address is never handed back by mistake.

Two inputs show the behaviour is unchanged. With NewUrl set to "blog.example.com/feed", the text has no "://", becomes "https://blog.example.com/feed", parses as absolute with scheme https, and is accepted, both before and after. With "ftp://example.org/rss", the text already has "://", parses with scheme ftp, and is rejected with FeedPanel_InvalidUrl in both versions. Surrounding spaces are still trimmed first, and blank input never gets this far, because CanAddFeed already disables the command.

AddRow computes url.ToString() twice: once inside the duplicate check and once when it builds the new row. I read it once into a local and use it in both places. The duplicate comparison is unchanged: still ordinal and case-insensitive against each row's Url as it stands, so a hand-edited row is still compared exactly as typed. The rename rule for a blank or default panel name is untouched.

The fourth repetition is in Apply. RefreshMinutes and MaxItems are both parsed with int.TryParse in the current culture and then bounds-checked. Refresh has only a lower bound, _minRefresh. The item count must lie between 10 and 5000 inclusive. I add one static helper that parses in the current culture and accepts the value only when it lies between a minimum and a maximum, both inclusive. For refresh the maximum is int.MaxValue, which any parsed int already satisfies. So "value at least _minRefresh" matches the old "not below _minRefresh". For the item count the bounds are 10 and 5000, as the existing comment states.

The values at the edges come out the same. With a minimum refresh of 5, "4" parses to 4, fails the lower bound and returns FeedPanel_RefreshInvalid formatted with 5, and "abc" fails the parse with the same message. "5" passes. For MaxItems, "9" and "5001" are rejected with FeedPanel_MaxItemsInvalid, while "10" and "5000" pass. The out value is always set by TryParse, so the helper needs no extra assignment. The checks keep their order and their early returns, and the panel is only written once they all pass.

I considered a richer helper that returns the error text as well, so Apply would be a chain of calls. But the two failures use different lookups: one is formatted with the minimum, the other is a plain translation. Folding that in would hide the difference rather than remove duplication. I also left the discovery switch where it is. Two of its three outcomes are one line each and the third is a short loop, and moving them would only scatter AddFeed's flow.

The new private helpers sit at the end of the class, after Apply, except for the display-selection method, which sits under the display properties, and the candidate-clearing method. The candidate-clearing method goes next to AddCandidate and AddRow, because it belongs with them. None of them is visible outside the class. The constructor signature, the commands generated from the RelayCommand methods, Heading, CanDiscover and the collections are unchanged. Existing callers that build the view model with a panel, a discovery service, a minimum refresh and the isNew flag keep working. So does setting NewUrl through an object initializer.

Tests should pin what the refactor must not move. A scheme-less address must gain https and be added as one row. An ftp address must set the invalid-URL error and add nothing. A duplicate picked from candidates must leave the duplicate error in place while Candidates is empty and Message is null. Setting IsArticle to false must leave Display alone, and setting it to true must switch Display and make IsFeedText false. Apply must reject refresh "4" with the minimum shown, reject 9 and 5001 items, accept 10 and 5000, and leave the panel untouched on any failure.

@@ -7,6 +7,7 @@
  * panel until Apply passes validation.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -136,13 +137,21 @@
     public string Heading => IsNew ? L.T("FeedPanel_TitleNew") : L.T("FeedPanel_TitleEdit");
 
     /// <summary>The three display modes as one group — exactly one is on.</summary>
-    public bool IsFeedText { get => Display == FeedDisplay.FeedText; set { if (value) Display = FeedDisplay.FeedText; } }
+    public bool IsFeedText { get => Display == FeedDisplay.FeedText; set => SelectDisplay(FeedDisplay.FeedText, value); }
+    public bool IsArticle { get => Display == FeedDisplay.Article; set => SelectDisplay(FeedDisplay.Article, value); }
+    public bool IsWebPage { get => Display == FeedDisplay.WebPage; set => SelectDisplay(FeedDisplay.WebPage, value); }
+
     /// <summary>
     /// The setters ignore false, so clearing one option never leaves Display unset; only the newly
     /// chosen option changes it.
     /// </summary>
-    public bool IsArticle { get => Display == FeedDisplay.Article; set { if (value) Display = FeedDisplay.Article; } }
-    public bool IsWebPage { get => Display == FeedDisplay.WebPage; set { if (value) Display = FeedDisplay.WebPage; } }
+    private void SelectDisplay(FeedDisplay mode, bool selected)
+    {
+        if (selected)
+        {
+            Display = mode;
+        }
+    }
 
     /// <summary>True when feed discovery is available.</summary>
     public bool CanDiscover => _discovery is not null;
@@ -154,15 +163,8 @@
     {
         // Clears the result of the previous attempt before starting a new one.
         Error = null;
-        Message = null;
-        Candidates.Clear();
-        string typed = NewUrl.Trim();
-        if (!typed.Contains("://", StringComparison.Ordinal))
-        {
-            typed = "https://" + typed;
-        }
-        if (!Uri.TryCreate(typed, UriKind.Absolute, out Uri? url)
-            || url.Scheme != Uri.UriSchemeHttp && url.Scheme != Uri.UriSchemeHttps)
+        ClearCandidates();
+        if (!TryReadWebUrl(NewUrl, out Uri? url))
         {
             Error = L.T("FeedPanel_InvalidUrl");
             return;
@@ -213,20 +215,27 @@
         }
         AddRow(feed.Title, feed.Url);
         // Candidates are cleared even if AddRow refused the feed as a duplicate.
+        ClearCandidates();
+    }
+
+    /// <summary>Drops the offered candidates together with the prompt that asked for a choice.</summary>
+    private void ClearCandidates()
+    {
         Candidates.Clear();
         Message = null;
     }
 
     private void AddRow(string title, Uri url)
     {
+        string link = url.ToString();
         // The comparison is made against Uri.ToString() and ignores case, so a row URL edited by
         // hand is compared exactly as typed.
-        if (Feeds.Any(f => string.Equals(f.Url, url.ToString(), StringComparison.OrdinalIgnoreCase)))
+        if (Feeds.Any(f => string.Equals(f.Url, link, StringComparison.OrdinalIgnoreCase)))
         {
             Error = L.T("FeedPanel_Duplicate");
             return;
         }
-        Feeds.Add(new FeedRowViewModel(title, url.ToString()));
+        Feeds.Add(new FeedRowViewModel(title, link));
         NewUrl = string.Empty;
         // The panel takes the feed's title only while its name is blank or still the localized
         // default, so a name chosen by the user is kept.
@@ -281,12 +290,12 @@
             return L.T("FeedPanel_FeedRequired");
         }
         // With a minimum of 5, an entry of "4" or "abc" fails and the message includes 5.
-        if (!int.TryParse(RefreshMinutes, CultureInfo.CurrentCulture, out int refresh) || refresh < _minRefresh)
+        if (!TryReadCount(RefreshMinutes, _minRefresh, int.MaxValue, out int refresh))
         {
             return L.F("FeedPanel_RefreshInvalid", _minRefresh);
         }
         // The item count must be between 10 and 5000 inclusive, so 9 and 5001 are both rejected.
-        if (!int.TryParse(MaxItems, CultureInfo.CurrentCulture, out int max) || max is < 10 or > 5000)
+        if (!TryReadCount(MaxItems, 10, 5000, out int max))
         {
             return L.T("FeedPanel_MaxItemsInvalid");
         }
@@ -301,4 +310,31 @@
         _panel.Feeds = Feeds.Select(f => new FeedSettings { Name = f.Name.Trim(), Url = f.Url.Trim() }).ToList();
         return null;
     }
+
+    /// <summary>
+    /// Reads a typed address as an absolute http or https URL; text without a scheme is taken as
+    /// https.
+    /// </summary>
+    private static bool TryReadWebUrl(string text, [NotNullWhen(true)] out Uri? url)
+    {
+        string typed = text.Trim();
+        if (!typed.Contains("://", StringComparison.Ordinal))
+        {
+            typed = "https://" + typed;
+        }
+        if (Uri.TryCreate(typed, UriKind.Absolute, out url)
+            && (url.Scheme == Uri.UriSchemeHttp || url.Scheme == Uri.UriSchemeHttps))
+        {
+            return true;
+        }
+        url = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Reads a whole number typed in the current culture and accepts it only between
+    /// <paramref name="min"/> and <paramref name="max"/>, both inclusive.
+    /// </summary>
+    private static bool TryReadCount(string text, int min, int max, out int value)
+        => int.TryParse(text, CultureInfo.CurrentCulture, out value) && value >= min && value <= max;
 }
